Assigning an amount or a date to an AutoModel can silently keep the old value. If au_tarief holds 12.5 and 12.50 is assigned, it still reads 12.5; if a date such as au_leasestart is assigned again with the same clock time but another DateTimeKind, the old Kind stays. The same goes for au_fiscalewaarde and the other date properties. What is read back should be what was last assigned, decimal scale and Kind included, and such an assignment should raise the usual change notification. Assigning a truly identical value must stay silent. Otherwise displayed amounts and time-zone conversions rest on stale data.

The setters for the amounts and the dates all follow one pattern: compare the incoming value with the backing field, return if they are equal, otherwise store it and call OnPropertyChanged with the property's name. That is sound as long as "equal" means that nothing is lost by ignoring the new value. For int, bool and an ordinally compared string that holds. For decimal and DateTime it does not, because both types carry information that their own equality ignores.

For decimal the ignored part is the scale. decimal.Equals(12.5m, 12.50m) is true, yet the two print differently: with an invariant culture, ToString gives "12.5" for one and "12.50" for the other. The setter of au_tarief uses exactly that comparison, and so does the one of au_fiscalewaarde. The comment in au_tarief even says that the field keeps 12.5m and no notification fires.

For DateTime the ignored part is the Kind. The == operator looks at ticks alone, and the lifted form on DateTime? does the same once both sides have a value. au_leasestart, au_leaseeind, au_apkdat, au_onderhouddat and au_kmstanddat all guard with it. Kind is not decoration: ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time and shifts it.

Take au_leasestart holding 1 March 2024 00:00 with Kind Unspecified, and assign the same clock time marked Utc. Under the present guard the comparison is true, the setter returns, and the property still reports Unspecified. On a machine one hour ahead of UTC, calling ToUniversalTime on what is read back gives 29 February 23:00, although the caller has just stated that the value is already UTC. With the stricter comparison the Kinds differ, the Utc value is stored, one notification goes out for au_leasestart, and the same conversion leaves 1 March 00:00 untouched.

The amounts have a case that needs no second assignment by hand. A decimal field starts as 0 with scale 0, so assigning 0.00m to au_tarief on a new instance is dropped today and the property prints "0". Afterwards it stores 0.00m, prints "0.00" and notifies once. Likewise 12.50m over a stored 12.5m is kept as 12.50m rather than discarded.

I consider dropping the guard from these seven setters, which would certainly store whatever arrives. But then assigning an identical value notifies every time, and a listener that writes the value back while handling the notification could go round without end. The early return on a truly unchanged value is worth keeping, so the right move is to make the comparison exact rather than to remove it.

Another option is to store the new value always but notify only when the old comparison sees a difference. That keeps the number of notifications as it is now, but it makes the object change behind its listeners' backs: anything that shows or copies au_tarief would go on holding 12.5 while the model says 12.50. Since the notification exists to say that the property reads differently, I want it to fire whenever the stored value is replaced.

For the dates the exact test is the existing lifted == followed by a comparison of the Kinds through the null-conditional operator. Two nulls pass both halves, so assigning null over null stays silent. Null against any date fails the first half, so setting or clearing a date stores and notifies as it does now. Two dates with different ticks fail there too, and only equal ticks ever reach the Kind check.

For the amounts I keep decimal.Equals as the first step and then compare the fourth element of decimal.GetBits, which holds the sign and the scale. Once two decimals are numerically equal and share that element, their representation is the same. Comparing ToString results would also work, but it is a roundabout way to ask about scale. The sign can only matter for a negative zero, and treating that as distinct from plain zero fits the rule that what goes in comes out.

The comparison is easy to get wrong by habit, which is how seven setters come to share the weakness. If I only swap the condition in each, the next date property can easily fall back to ==. So I put compare, store and notify together in one private method for dates and one for amounts, taking the backing field by ref and the property name as a string. Each setter then becomes a single call with nameof, so a rename still carries the notification name along.

The order of events inside those methods has to match the present one: the field is written first and OnPropertyChanged is called afterwards. A handler that reads the property during the notification therefore sees the new value. Passing the field by ref writes straight to the instance's own field, so no stale copy is involved.

Callers keep the same property names, types and accessors. The visible difference is an extra notification when only the scale or the Kind changes, and the new value on reading. The form that copies au_tarief from a car into a usage record gets the amount with the scale last assigned. The lists that come in through the web repository probably fill the properties through these setters, so an incoming 0.00 may now notify during loading. I expect nobody is subscribed at that point, but it still has to be checked whether an edit form treats any notification as an unsaved change when a bound control writes back the same date with another Kind.

The comments have to follow. The ones in au_tarief and au_leasestart describe the early return as it is now and would become false, so they state the new rule instead. The general description at the top says that setters return early when values are equal; that needs a sentence saying what equal means for amounts and dates. The remark on au_kmstanddat, that assigning null again returns early without notifying, remains true and stays.

A test should subscribe to the change notifications and pin down four things. Assigning 12.50m over 12.5m yields one notification and a value that prints with two decimals; assigning 12.50m again yields none. Assigning a Utc date over an Unspecified one with the same ticks yields one notification and a Kind of Utc. Null over null stays silent, while null over a date notifies once. Running the date cases over all five date properties and the amount cases over both amounts guards against one setter being wired to the wrong field or name.

@@ -2,7 +2,9 @@
  * Holds one set of values, with one private backing field behind each public property. Each setter
  * compares the incoming value with the stored one and returns early when they are equal; otherwise
  * it stores the value and passes the property's name to OnPropertyChanged, inherited from
- * ObservableObject. The DataAnnotations attributes only describe the properties, and no setter
+ * ObservableObject. For amounts and dates, equal also means the same decimal scale and the same
+ * DateTimeKind, so these properties read back as they were last assigned. The DataAnnotations
+ * attributes only describe the properties, and no setter
  * checks them, so their limits hold only where some validator or UI reads them. Compared with
  * AutoMetGebruikModel, au_at_id and au_av_id are nullable here.
  */
@@ -252,14 +254,9 @@
             }
             set
             {
-                // decimal.Equals compares numeric value, not scale. With 12.5m stored, assigning
-                // 12.50m returns early, so the field keeps 12.5m and no notification fires.
-                if (decimal.Equals(this.auTarief, value))
-                {
-                    return;
-                }
-                this.auTarief = value;
-                this.OnPropertyChanged(nameof(au_tarief));
+                // Scale counts as part of the amount. With 12.5m stored, assigning 12.50m stores
+                // the new value and notifies.
+                this.StoreAmount(ref this.auTarief, value, nameof(au_tarief));
             }
         }
 
@@ -313,14 +310,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only. A value that differs from the stored one
-                // in DateTimeKind alone returns early, so the stored Kind stays the old one.
-                if (this.auLeasestart == value)
-                {
-                    return;
-                }
-                this.auLeasestart = value;
-                this.OnPropertyChanged(nameof(au_leasestart));
+                // DateTimeKind counts as part of the date. A value that differs from the stored
+                // one in Kind alone is stored and notified.
+                this.StoreDate(ref this.auLeasestart, value, nameof(au_leasestart));
             }
         }
 
@@ -337,12 +329,7 @@
             }
             set
             {
-                if (this.auLeaseeind == value)
-                {
-                    return;
-                }
-                this.auLeaseeind = value;
-                this.OnPropertyChanged(nameof(au_leaseeind));
+                this.StoreDate(ref this.auLeaseeind, value, nameof(au_leaseeind));
             }
         }
 
@@ -355,12 +342,7 @@
             }
             set
             {
-                if (this.auApkdat == value)
-                {
-                    return;
-                }
-                this.auApkdat = value;
-                this.OnPropertyChanged(nameof(au_apkdat));
+                this.StoreDate(ref this.auApkdat, value, nameof(au_apkdat));
             }
         }
 
@@ -500,12 +482,7 @@
             }
             set
             {
-                if (decimal.Equals(this.auFiscalewaarde, value))
-                {
-                    return;
-                }
-                this.auFiscalewaarde = value;
-                this.OnPropertyChanged(nameof(au_fiscalewaarde));
+                this.StoreAmount(ref this.auFiscalewaarde, value, nameof(au_fiscalewaarde));
             }
         }
 
@@ -625,12 +602,7 @@
             }
             set
             {
-                if (this.auOnderhouddat == value)
-                {
-                    return;
-                }
-                this.auOnderhouddat = value;
-                this.OnPropertyChanged(nameof(au_onderhouddat));
+                this.StoreDate(ref this.auOnderhouddat, value, nameof(au_onderhouddat));
             }
         }
 
@@ -693,13 +665,57 @@
             }
             set
             {
-                if (this.auKmstanddat == value)
-                {
-                    return;
-                }
-                this.auKmstanddat = value;
-                this.OnPropertyChanged(nameof(au_kmstanddat));
-            }
+                this.StoreDate(ref this.auKmstanddat, value, nameof(au_kmstanddat));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the date setters. The field is written before the notification goes out,
+        /// so a handler reading the property sees the new date.
+        /// </summary>
+        private void StoreDate(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (IsSameDate(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared body of the decimal setters, with the same order of events as StoreDate.
+        /// </summary>
+        private void StoreAmount(ref decimal field, decimal value, string propertyName)
+        {
+            if (IsSameAmount(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so the Kind is compared as well. Two nulls are
+        /// the same; null and a date are not.
+        /// </summary>
+        private static bool IsSameDate(DateTime? stored, DateTime? incoming)
+        {
+            return stored == incoming && stored?.Kind == incoming?.Kind;
+        }
+
+        /// <summary>
+        /// decimal.Equals compares numeric value only, so 12.5m and 12.50m are equal to it.
+        /// </summary>
+        private static bool IsSameAmount(decimal stored, decimal incoming)
+        {
+            if (!decimal.Equals(stored, incoming))
+            {
+                return false;
+            }
+            // The fourth element of GetBits holds the sign and the scale.
+            return decimal.GetBits(stored)[3] == decimal.GetBits(incoming)[3];
         }
 
     }
